The configuration keys let a caller turn a number into an EA name through EAFormat, but offer no way to get the number back from such a name. The FR input selection texts are harder still: each stands for a count of EAs, yet the first one breaks the naming pattern, so every caller has to carry its own mapping.

Provide conversion in both directions for the FR selection, and from EA name to number. Unknown texts must be recognisably rejected, and an inactive selection must stay distinct from an unknown one. All existing keys keep their values.

The class offers EAFormat with the value "EA{0}", so going from 3 to "EA3" is one string.Format call. Nothing next to it goes the other way. Code that reads a parameter value and wants the number has to compare against the fixed constants itself or cut off the leading letters and parse the rest. The second approach is easy to get wrong, because it happily accepts "EA9" or "EA03", neither of which corresponds to a fixed constant here.

The FR selection values have a similar gap with a trap in it. The comment above FRTwoSel already warns that FROneSel has the value "FR1Sel", while the later ones are "FRInputMod" followed by a count and "EAs". A format string would therefore produce "FRInputMod1EAs" for one EA, which is not the text this class defines. The knowledge of which text belongs to which count lives only in the constant names and that warning, so the class that owns the irregular spelling should also own the mapping.

For the FR values I want a single table ordered by count, with FRInactive at index 0 and FRSixSel at index 6. Both directions read the same table, so they cannot drift apart, and the table refers to the constants rather than repeating their texts. A pair of switch statements would also work, but it would state the same seven pairs twice. Treating inactive as zero EAs is my reading of the names; it is probably what callers mean, and it gives the inactive state a natural place in the sequence.

For the EA names I reuse EAFormat instead of adding a second table. TryGetEANumber builds each candidate from EACount, which is 8, down to 1 and compares the whole text. Counting down means the out value is already 0 when nothing matches. Eight short formats per call are cheap enough for configuration handling, and the comparison is exact, so there is no parsing of signs, spaces or leading zeros to think about.

Take "EA3" and "FR1Sel" as inputs. Today the class has nothing to hand them to, and a caller applying the regular pattern to a count of 1 ends up with "FRInputMod1EAs". With the new members, TryGetEANumber("EA3") returns true with 3, TryGetFRCount("FR1Sel") returns true with 1, and GetFRSel(1) returns "FR1Sel". TryGetFRCount("inactive") returns true with 0, while "FRInputMod1EAs" returns false with -1.

The two failure values differ on purpose. No EA is numbered 0, so 0 is a safe leftover there, but for the selection 0 already means inactive, and a caller who ignores the boolean should not mistake an unknown text for a deliberate inactive setting. A null text simply matches nothing in either method. GetFRSel, on the other hand, throws ArgumentOutOfRangeException for a count below 0 or above 6, because no valid text exists and returning FRInactive would silently change what gets configured. That exception and the Array lookup are why the System namespace has to be imported.

Two existing comments stop being true once the class has methods and an integer constant. The header says every member is a compile-time constant, and the comment at BankUsage calls the three booleans the only non-string members. Both need rewording. The warning about rebuilding dependent code still holds for the keys, and since EACount is also a const, it applies to that value too. The comment above FRTwoSel should point to the conversions, since that is where someone matching these texts would look.

A test should run every count from 0 to 6 through GetFRSel and back through TryGetFRCount, and assert the literal "FR1Sel" for 1 so the exception to the pattern is pinned. It should check that -1 and 7 throw, that "EA1" and "EA8" convert, and that "EA0", "EA9", "A3", "ea3" and null are rejected with 0. No existing constant changes its value, so code that already uses the keys is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys for the Config parameter model: set IDs, item names and text values such
  * as "active". Set IDs are dotted paths of name:instance[index] segments starting at the R:1[1]
- * root, while item names are bare. Every member is a compile-time constant, so its value is copied
- * into the code that references it, and a change reaches that code only after it is rebuilt.
+ * root, while item names are bare. The keys are compile-time constants, so each value is copied
+ * into the code that references it, and a change reaches that code only after it is rebuilt. A few
+ * methods convert between the EA related texts and their numbers.
  */
+using System;
 using System.Xml.Serialization;
 using Telnelin.Parameter;
 
@@ -124,7 +126,7 @@
         public const string BankMod = "BankMod";
         public const string BankModA = "BankModA";
         /// <summary>
-        /// BankUsage, IsFieldSet and Rsl400SaveDzCont are the only non-string members of this
+        /// BankUsage, IsFieldSet and Rsl400SaveDzCont are the only boolean constants of this
         /// class. This one is true, and the other two are false.
         /// </summary>
         public const bool BankUsage = true;
@@ -278,6 +280,24 @@
         public const string EA8 = "EA8";
         //
         public const string EAFormat = "EA{0}";
+        /// <summary>
+        /// The highest number that has a fixed EA constant above.
+        /// </summary>
+        public const int EACount = 8;
+
+        /// <summary>
+        /// Reads the number back from an EA text, for example 3 from "EA3". Only the exact texts
+        /// of EA1 to EA8 are accepted; any other text gives false and the number 0.
+        /// </summary>
+        public static bool TryGetEANumber(string text, out int number)
+        {
+            for (number = EACount; number > 0; number--)
+            {
+                if (text == string.Format(EAFormat, number))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -302,12 +322,39 @@
         /// FROneSel's value "FR1Sel" follows a different pattern from FRTwoSel to FRSixSel. Those
         /// values are "FRInputMod" followed by a count and "EAs", for example FRThreeSel is
         /// "FRInputMod3EAs", so matching must use these values and not the constant names.
+        /// GetFRSel and TryGetFRCount below convert between these values and the count.
         /// </summary>
         public const string FRTwoSel = "FRInputMod2EAs";
         public const string FRThreeSel = "FRInputMod3EAs";
         public const string FRFourSel = "FRInputMod4EAs";
         public const string FRFiveSel = "FRInputMod5EAs";
         public const string FRSixSel = "FRInputMod6EAs";
+
+        //the index is the number of selected EAs
+        private static readonly string[] FRSelByCount =
+        {
+            FRInactive, FROneSel, FRTwoSel, FRThreeSel, FRFourSel, FRFiveSel, FRSixSel
+        };
+
+        /// <summary>
+        /// Gives the selection text for 0 to 6 EAs, where 0 gives FRInactive.
+        /// </summary>
+        public static string GetFRSel(int count)
+        {
+            if (count < 0 || count >= FRSelByCount.Length)
+                throw new ArgumentOutOfRangeException("count");
+            return FRSelByCount[count];
+        }
+
+        /// <summary>
+        /// Reads the number of EAs back from a selection text. FRInactive gives true and 0, while
+        /// an unknown text gives false and -1.
+        /// </summary>
+        public static bool TryGetFRCount(string sel, out int count)
+        {
+            count = Array.IndexOf(FRSelByCount, sel);
+            return count >= 0;
+        }
         #endregion
 
         #region Misc
